Loading either message with an optional entry of type 5, 6 or 7 leaves the entry's content unread, so everything after it is misread while the load can still report success. Such input should make the load fail, so callers never accept misaligned data.

The optional entries are there to be skipped, and the low three bits of each id say how. Types 0 to 3 skip a fixed number of bytes, and type 4 skips a length read from the stream. The comment admits that types 5 to 7 match no branch and consume nothing after the id. Whatever content such an entry carries stays in the stream, and the walk continues as if it had been handled.

Take id 19: 19 & 7 is 3, so 8 bytes are skipped, and that stays as it is. Take id 21: 21 & 7 is 5. Today no branch runs, so if another entry follows, its id is taken from the first bytes of the unskipped content. If id 21 is the last entry, the method reaches return true with that content still waiting. With the new final else, id 21 returns false at once.

I can't skip these entries properly, because nothing here gives types 5 to 7 a size, and guessing one would only move the misalignment. An exception would not suit a method that already reports failure through its bool result. The callers rely on that result: MissionInfo returns false when its missionUserInfo fails to load, and SubMissionInfoList does the same for each element. Both read from a shared stream, so a false success here probably spoils the fields they read next.

Both Load methods need the same branch, and the comment on types 5 to 7 has to change with it. On failure the required fields probably already hold their new values, as with any late failed read, so callers should not use the instance. A test should feed each message one entry with id 21 and expect false, repeat that for types 6 and 7, and check that ids of types 0 to 4 still load and leave the stream right after the entry.

@@ -158,8 +158,8 @@
 
                 // The low three bits of each id give the entry type: 0 to 3 skip 1, 2, 4 or 8
                 // bytes, and 4 reads an int length and skips that many bytes. For example, id 19
-                // gives 19 & 7 = 3, so 8 bytes are skipped. Types 5 to 7 match no branch and
-                // consume nothing after the id.
+                // gives 19 & 7 = 3, so 8 bytes are skipped. Types 5 to 7 have no known size, so
+                // Load returns false for them instead of reading on from a wrong position.
                 ushort opttype = (ushort)(optid & 7);
                 if (opttype == 0)
                 {
@@ -185,6 +185,11 @@
                         return false;
                     }
                     StreamHelper.Skip(stream, strlength);
+                }
+                else
+                {
+                    // Unknown type: the entry's size cannot be told, so the rest is unreadable.
+                    return false;
                 }
             }
 
@@ -398,6 +403,11 @@
                     }
                     StreamHelper.Skip(stream, strlength);
                 }
+                else
+                {
+                    // Unknown type: the entry's size cannot be told, so the rest is unreadable.
+                    return false;
+                }
             }
 
             return true;
